A selection tree can be built and walked, but it cannot answer the question its data exists for: given a node's code, which choice is that, and where does it sit? Anyone holding a code has to write a recursive search to show something readable.

We want to ask a selection, or any single node, for the chain of nodes leading to a code, and for that chain's captions joined with a separator the caller picks. The first match in tree order wins. An unknown, null or empty code gives an empty chain and null text. Existing members keep working unchanged.

What I have today is a pair of tree classes that only store. SelectItem creates its `_nodes` list along with the object and hands out that same list through Nodes, and NodeItem does the same for its children, with Items as a second name for the one list. Each node carries a caption and a code. That is enough to fill a tree and to display it, and nothing here goes the other way, from a code back to the place it belongs.

That gap matters because a code is the compact half of the pair and the caption is the readable half. A place that keeps only the code has to recurse through Nodes itself before it can show a name. A bare name is often not enough either: in a nested tree the same caption can sit under several parents, so the useful text is the whole chain of captions from the top down. The tree is the only object that knows this chain, so I think the lookup belongs with it.

I want two answers on each class. FindPath gives the nodes from the starting point down to the match, with the match last, which suits a caller that wants to expand or select something. GetCaptionPath gives the same chain as text, joined with a separator passed in by the caller. I do not want to pick a default separator, because nothing in these classes suggests one and a slash may well occur inside a caption.

Both classes need it, not just SelectItem. I know that the export code builds a NodeItem for 广州市 with code 4401 and adds children to it directly, and that the database code builds nodes recursively in the same manner, so trees do exist as plain nodes. For a SelectItem the search begins with its top-level nodes, since the selection itself has a name and is not a choice. For a NodeItem it begins with the node itself, so asking a node for its own code gives a chain of one.

The tempting alternative is a parent reference on NodeItem, so that any node could climb to its root. I reject it for two reasons. Children are added straight to a plain List, so nothing would set the parent unless the list type changed or every caller took on another duty. And the class is marked Serializable, so another field would become part of whatever is serialized. Plain methods add no state and leave the serialized shape alone. An index from code to node has the first problem too: the list can grow at any time without the index hearing of it.

So the search walks the live lists on each call. One static helper, FillPath, takes a sequence of nodes, the code and the path being built. It appends a node, checks that node's code, then tries its children, and takes the node off again if neither matched. On success it returns at once and the path holds exactly the chain. Both classes call this helper, SelectItem with its list and NodeItem with a one-element array holding itself, so the order rule exists in one place only.

Take a selection with one top node, caption 广州市 and code 4401, which has one child, caption 天河区 and code 440106. With the present members a caller holding 440106 can read Nodes and find 广州市 at index 0, and must then compare and descend on its own. With the new method, GetCaptionPath("440106", "/") first puts 广州市 on the path, sees that 4401 is not the code, descends, puts 天河区 on the path and stops. The result is 广州市/天河区.

On the same tree, FindPath("4401") gives a list holding just the 广州市 node, because a node is checked before its children. FindPath("9999") adds and removes both nodes and ends with an empty list, and GetCaptionPath for that code gives null. I prefer null to an empty string there, because a node found with an empty caption legitimately gives an empty text and the two cases should stay distinguishable.

Codes may repeat, since nothing stops a caller from adding two nodes with the same one. The rule is that the first in tree order wins: a parent before its children, and an entire earlier branch before the next sibling. That makes the order in which nodes are added meaningful to a lookup, so the comment on the SelectItem list should say so. Comparison is the plain string equality operator, so it is case-sensitive and independent of culture, which is right for codes.

A null or empty code needs its own answer. A grouping node might be left without a code, and a plain comparison of null with null would then report that group as the match for "no code". The helper therefore returns false before looking at any node. A null caption on a matched chain does not throw: string.Join treats it as an empty part, so the separators still show the depth. I leave that visible and do not substitute the code silently.

Recursion goes as deep as the tree, which for nested choices is probably a handful of levels. A node placed beneath itself would make a failing search recurse until the stack overflows, but such a structure is no longer a tree, and I do not think a guard belongs in this feature. The lookup only reads the lists, and the list FindPath returns is a fresh one, so a caller may alter it without disturbing the selection. The nodes inside it are the real ones, however.

Tests should pin the two-level example from both a SelectItem and a NodeItem, a node asked for its own code, and the unknown, null and empty codes, including a tree with a node whose code was never set. One more should use a repeated code, deep in the first branch and at the top level later, and expect the deep one. Last, a search that fails in the first branch and succeeds in the second should return no leftovers from the first, since that is where a missing removal would show.

@@ -2,7 +2,8 @@
  * Data holders for property-editor settings: EditorCfgItem keeps one editor's text settings,
  * SelectItem names a selection tree, and NodeItem is a tree node that can nest further NodeItems.
  * All three are marked Serializable and do no validation; GcPropEditorConfigHelper fills them
- * while loading.
+ * while loading. The two tree classes can also turn a node's code into the captions that lead
+ * to it; such a lookup only reads the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// A named selection tree. The selection itself is not a choice, so lookups by code start
+    /// with its top-level nodes.
+    /// </summary>
     [Serializable]
     public class SelectItem
     {
@@ -117,7 +122,8 @@
         }
         /// <summary>
         /// Created with the object and exposed without a setter, so callers build the tree by
-        /// adding to this same list.
+        /// adding to this same list. Lookups search in list order, so the order of adding decides
+        /// which node wins when a code occurs twice.
         /// </summary>
         List<NodeItem> _nodes = new List<NodeItem>();
 
@@ -128,8 +134,32 @@
                 return _nodes;
             }
         }
+
+        /// <summary>
+        /// Returns the nodes from the top level down to the first node with this code, that node
+        /// included. The list is empty when the code is null, empty or not in the tree.
+        /// </summary>
+        public List<NodeItem> FindPath(string code)
+        {
+            List<NodeItem> path = new List<NodeItem>();
+            NodeItem.FillPath(_nodes, code, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the captions along FindPath joined with the separator, or null when nothing is
+        /// found.
+        /// </summary>
+        public string GetCaptionPath(string code, string separator)
+        {
+            return NodeItem.JoinCaptions(FindPath(code), separator);
+        }
     }
 
+    /// <summary>
+    /// One choice in a selection tree, with the choices below it. Lookups by code start with the
+    /// node itself.
+    /// </summary>
     [Serializable]
     public class NodeItem
     {
@@ -164,6 +194,26 @@
         /// </summary>
         public List<NodeItem> Items { get { return Nodes; } }
 
+        /// <summary>
+        /// Returns the nodes from this one down to the first node with this code, both included.
+        /// The list is empty when the code is null, empty or not found here.
+        /// </summary>
+        public List<NodeItem> FindPath(string code)
+        {
+            List<NodeItem> path = new List<NodeItem>();
+            FillPath(new NodeItem[] { this }, code, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the captions along FindPath joined with the separator, or null when nothing is
+        /// found.
+        /// </summary>
+        public string GetCaptionPath(string code, string separator)
+        {
+            return JoinCaptions(FindPath(code), separator);
+        }
+
         public List<NodeItem> Nodes
         {
             get
@@ -171,5 +221,35 @@
                 return _nodes;
             }
         }
+
+        /// <summary>
+        /// Searches depth first, a node before its children, and leaves the chain to the first
+        /// match in path. Without a match path is left as it was. A null or empty code matches
+        /// nothing, not even a node that has no code.
+        /// </summary>
+        internal static bool FillPath(IEnumerable<NodeItem> nodes, string code, List<NodeItem> path)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            foreach (NodeItem node in nodes)
+            {
+                path.Add(node);
+                if (node.Code == code || FillPath(node.Nodes, code, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>Returns null for an empty path; a null caption counts as empty text.</summary>
+        internal static string JoinCaptions(List<NodeItem> path, string separator)
+        {
+            if (path.Count == 0)
+                return null;
+            string[] captions = new string[path.Count];
+            for (int i = 0; i < captions.Length; i++)
+                captions[i] = path[i].Caption;
+            return string.Join(separator, captions);
+        }
     }
 }
